Inline shapes that contain text boxes are exported in the wrong order. The text box contents reach the section output before the opening text of the inline shape's own paragraph, including its character style, so the contents land outside the paragraph they belong to and that paragraph is left wrapping only closing text. An inline shape should come out in document order: paragraph opening, shape, text box contents, then the closings. Inline shapes without text boxes, and shapes with any other wrapping style, must produce exactly the text they produce today.

The defect comes from two ways of producing output being mixed in one call chain. `BuildParagraphText` collects its text in a local buffer and returns it as a string, and `ExportContent` appends that string to the section buffer once the method has finished. In the middle of collecting, it calls `BuildTextBoxText`, which also returns a string but, for a shape with text boxes, first flushes its own text to the section buffer and writes the bodies through `WriteBody`. The outer text is still sitting in a local buffer at that moment, so everything the inner call flushes gets ahead of it.

Take an inline shape with one text box whose body writes `Hello`. Under the present lines the section buffer receives the shape's text first, then `Hello`, and only afterwards the string from `BuildParagraphText`: the paragraph opening with both copies of the character style, the text box closing text, and the paragraph closing text. The opening that should surround `Hello` therefore comes after it. Under the new lines the buffer receives the paragraph opening and both character styles, then the shape's text, then `Hello`, then the text box closing, then the paragraph closing.

Now take an inline shape with no text boxes. Today `BuildTextBoxText` returns its whole text, `BuildParagraphText` places it between the opening and the closing, and `ExportContent` appends the result in one go. In the new lines the opening goes out first, the shape's text second and the closing third, as three appends to the same section buffer. The concatenation is the same, character for character, so the bug is confined to shapes that have text boxes, and so is the visible difference.

The smallest repair would be to flush the opening inside `BuildParagraphText` just before the nested call and leave the signatures alone. That would correct the order, but it would leave two methods that both write to the section buffer and hand back a remainder which the caller has to append at the right moment. That half-and-half contract is what caused the mistake. The present summary comment even describes the bodies arriving before the method's own string, without treating it as a fault, and I do not want the next caller to fall into the same hole.

So I make both methods write their output themselves and return nothing. `ExportInlineShape` takes the place of `BuildParagraphText`, and `ExportTextBoxShape` takes the place of `BuildTextBoxText`. The `Export` prefix matches `ExportContent`, and a name starting with `Build` would mislead on a method that yields no value. `ExportContent` then only chooses between them, on the same test for the `Inline` wrapping style as before.

Going the other way, and having everything return strings, would also give one clear contract, but it does not fit here. The text box bodies go through `WriteBody`, which is handed only the items and, going by the comment beside the flush, puts its output in the section buffer. Turning that into a string would mean redirecting the section buffer for the duration of the call, which is more state to get wrong than the problem deserves.

In `ExportInlineShape` the buffer has to be cleared after the opening is flushed, otherwise the final append would repeat the opening and both character styles. I use `RemoveRange(0, buffer.CharCount())` for that, because the buffer is then reused for the closing text. In `ExportTextBoxShape` the flush before the bodies stays where it is; the only difference is that the remaining text is appended at the end instead of returned. For a shape with any other wrapping style, `ExportContent` used to append that same remainder immediately after the call, so its order and content do not move.

Nesting deserves a thought. A text box body may itself hold an inline shape with text boxes, and `WriteBody` probably comes back to `ExportContent` for it. Each level now flushes its own opening before going deeper and writes its closing after coming back, so the levels nest properly at any depth. One side effect is that an exception thrown while the shape's text is being built now leaves the paragraph opening in the section buffer, where previously the local text would have been lost. An export that fails halfway is presumably discarded, so I accept that.

Compatibility should not be an issue. `ExportContent` is called from another part of the class with a single shape argument and no result, and its name and signature are untouched. The two methods I rename are private, and as far as I know `ExportContent` and the inline path are their only callers; a build of the whole class will confirm that, and also that the new names do not clash with anything.

A test should pin the order for an inline shape with one text box: the character style appears before the body text, and the closing text after it. A second case with two text boxes should show both bodies, in sequence, inside one paragraph. An inline shape without text boxes and a non-inline shape with one should each be compared against the output they give now, since those two must not change. The comments that describe returned strings have to be rewritten too, because they would otherwise be false.

@@ -2,10 +2,10 @@
  * Writes a shape, and any shapes nested in it, into the current section's text buffer. ExportShape
  * handles groups: it writes their bounds, coordinate space and id, flushes that text to
  * GetSectionBuffer, then recurses into child groups and sends every other child to ExportContent.
- * ExportContent picks BuildParagraphText for inline shapes and BuildTextBoxText for all others,
- * and appends the returned string. BuildTextBoxText may also flush text to the section buffer
- * itself before writing text box bodies through WriteBody, so output order depends on when each
- * flush happens. DescribePosition supplies placement, anchoring, wrapping and behind-text markers
+ * ExportContent picks ExportInlineShape for inline shapes and ExportTextBoxShape for all others.
+ * Both write straight into the section buffer, and each flushes its opening text before anything
+ * nested in it is written, so the output follows document order.
+ * DescribePosition supplies placement, anchoring, wrapping and behind-text markers
  * for shapes that are not owned by a group.
  */
 using System;
@@ -81,11 +81,12 @@
     }
 
     /// <summary>
-    /// The character style from ParaItemCharFormat is written twice, surrounding the output of
-    /// BuildTextBoxText. If the shape has text boxes, their bodies reach the section buffer during
-    /// that call, before this method's string is appended by ExportContent.
+    /// Writes an inline shape into the section buffer, wrapped in its own paragraph text. The
+    /// character style from ParaItemCharFormat is written twice, both times ahead of the output
+    /// of ExportTextBoxShape, so text box bodies end up between the paragraph's opening and
+    /// closing text.
     /// </summary>
-    private string BuildParagraphText(ShapeObject2 shape)
+    private void ExportInlineShape(ShapeObject2 shape)
     {
         using (TextBuffer buffer = new TextBuffer())
         {
@@ -99,16 +100,27 @@
             buffer.AppendText(string.Concat("", controlPrefix, ""));
             buffer.AppendText("");
             buffer.AppendText(BuildCharacterStyle(shape.ParaItemCharFormat));
-            buffer.AppendText(BuildTextBoxText(shape));
-            buffer.AppendText("");
-            buffer.AppendText("");
-            buffer.AppendText("");
-            buffer.AppendText(Environment.NewLine);
-            return buffer.ToString();
-        }
-    }
-
-    private string BuildTextBoxText(ShapeObject2 shape)
+            // The opening text is flushed before the shape is written, because ExportTextBoxShape
+            // writes straight into the section buffer; clearing leaves the buffer holding only
+            // the closing text appended below.
+            GetSectionBuffer().AppendText(buffer.ToString());
+            buffer.RemoveRange(0, buffer.CharCount());
+
+            ExportTextBoxShape(shape);
+
+            buffer.AppendText("");
+            buffer.AppendText("");
+            buffer.AppendText("");
+            buffer.AppendText(Environment.NewLine);
+            GetSectionBuffer().AppendText(buffer.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the shape and the bodies of its text boxes into the section buffer. A caller with
+    /// text that belongs in front of the shape must flush that text before calling.
+    /// </summary>
+    private void ExportTextBoxShape(ShapeObject2 shape)
     {
         using (TextBuffer buffer = new TextBuffer())
         {
@@ -124,8 +136,8 @@
             buffer.AppendText(Environment.NewLine);
 
             // With text boxes, the text so far is flushed first so that the WriteBody output
-            // follows it, and the buffer is then cleared, so the returned string holds only the
-            // closing text. Without text boxes, the whole string is returned.
+            // follows it, and the buffer is then cleared, so only the closing text is left for
+            // the final append. Without text boxes, the final append writes the whole text.
             if ((shape as ShapeItem).GetTextBoxes().Count > 0)
             {
                 buffer.AppendText(string.Concat("", controlPrefix, ""));
@@ -141,22 +153,22 @@
 
             buffer.AppendText("");
             buffer.AppendText(Environment.NewLine);
-            return buffer.ToString();
+            GetSectionBuffer().AppendText(buffer.ToString());
         }
     }
 
     /// <summary>
-    /// Only the Inline wrapping style takes the paragraph form; every other style goes through
-    /// BuildTextBoxText.
+    /// Only the Inline wrapping style takes the paragraph form; every other style goes directly
+    /// to ExportTextBoxShape. Both methods write their own output, so nothing is appended here.
     /// </summary>
     private void ExportContent(ShapeObject2 shape)
     {
         if (shape.GetWrappingStyle() == WelriTec.Documents.TextWrappingStyle.Inline)
         {
-            GetSectionBuffer().AppendText(BuildParagraphText(shape));
+            ExportInlineShape(shape);
             return;
         }
-        GetSectionBuffer().AppendText(BuildTextBoxText(shape));
+        ExportTextBoxShape(shape);
     }
 
     private string DescribePosition(ShapeObject2 shape)
